The tray icon changes with the alert level, but that is all it does. Double-clicking or right-clicking it does nothing, so a user who sees the warning icon has to find the window some other way. Its tooltip also always reads "AlarmDisk", whatever the level is. The icon should become a real entry point. Double-clicking it should bring the window to the front, restoring it if it is minimized. Right-clicking it should offer an Open choice that does the same. The tooltip should name the current warning level, so it can be read without opening the window.

The constructor builds the tray icon with the Application icon, the text "AlarmDisk" and Visible set to true. It attaches no events and no menu. UpdateSystemTray, which AlertWatch calls, switches the icon between Error, Warning, Information and Application for Severe, Moderate, Minor and anything else. It never touches Text. Window_Closed disposes the icon. So the icon signals trouble, but the user cannot act on it from the icon, and the tooltip gives no detail. That is the gap.

For restoring the window I'll use the NotifyIcon's DoubleClick event, plus a ContextMenuStrip holding one "Open" item. Both go through a single handler with the plain EventHandler signature, which the DoubleClick event and the Items.Add(string, Image, EventHandler) overload both accept. I'm not using the single Click event. It also fires on a right-click, so right-clicking to reach the menu would restore the window at the same moment. Double-click plus a menu is the usual tray behaviour. Everything needed is already in System.Windows.Forms, which the file uses for the icon and the folder dialog, so nothing new has to be imported.

The handler calls Show, changes WindowState from Minimized to Normal when needed, then calls Activate. Show does nothing for a window that is already visible, and nothing in this file hides the window. Calling it still means that if something ever does hide the window, the icon brings it back. Activate brings the window in front of other applications. I'm leaving maximized windows alone, so a user who maximized the window gets it back maximized rather than shrunk.

For the tooltip, each branch of UpdateSystemTray sets Text alongside Icon. The texts are "AlarmDisk - severe warning", "AlarmDisk - moderate warning" and "AlarmDisk - minor warning". The fall-through branch sets plain "AlarmDisk", matching the text the constructor sets. The constructor comment says it starts with the same icon UpdateSystemTray uses when there is no warning. It should now say the same icon and text, so the comment stays true. All of these strings are well below the tooltip length limit that NotifyIcon enforces, so no branch can throw. UpdateSystemTray already sets Icon from whatever thread AlertWatch calls it on, so setting Text there raises no new threading question.

Here is a concrete case. Suppose AlertWatch reports Moderate while the window is minimized. Today the icon becomes Warning, the tooltip still reads "AlarmDisk", and double-clicking the icon does nothing. With the change, the icon becomes Warning and the tooltip reads "AlarmDisk - moderate warning". Double-clicking restores the window to Normal and activates it, and right-click then Open does the same. When the level later drops to anything other than Severe, Moderate or Minor, the icon goes back to Application and the tooltip back to "AlarmDisk", exactly as at start-up.

Closing needs a small change. Disposing a NotifyIcon does not dispose the ContextMenuStrip assigned to it. Window_Closed will therefore keep a reference to the menu, dispose the icon first so it leaves the tray at once, and then dispose the menu. Because the icon is disposed when the window closes, no tray event can reach the handler after that. The handler therefore never calls Show on a closed window, which would throw. The NotifyIcon was created on the UI thread, so its events are probably raised there through the message pump the Dispatcher runs. That makes it safe to touch the window directly without going through the Dispatcher.

Nothing that callers depend on moves. UpdateSystemTray keeps its signature, and the public ignoreDeviceBtn_Click and UpdateProcessInformationBox are untouched. The static m_alertWatch is still assigned in the constructor before ServiceWatch is built. The order of construction is unchanged apart from the three new lines on the tray icon.

A test should check several things. Minimizing the window and double-clicking the icon should leave WindowState at Normal with the window active. The Open item should behave the same way. A maximized window should stay maximized. Each of Severe, Moderate, Minor and the default level should produce the matching icon and tooltip text. After the window closes, the icon should be gone from the tray.

@@ -47,11 +47,16 @@
         {
             InitializeComponent();
 
-            // Starts with the same icon that UpdateSystemTray uses when there is no Minor,
-            // Moderate or Severe warning.
+            // Starts with the same icon and text that UpdateSystemTray uses when there is no
+            // Minor, Moderate or Severe warning.
             m_trayIcon = new System.Windows.Forms.NotifyIcon();
             m_trayIcon.Icon = System.Drawing.SystemIcons.Application;
             m_trayIcon.Text = "AlarmDisk";
+            // Double-clicking the icon, or choosing Open from its menu, brings the window back to
+            // the front, restoring it if it was minimized.
+            m_trayIcon.DoubleClick += trayIcon_Open;
+            m_trayIcon.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip();
+            m_trayIcon.ContextMenuStrip.Items.Add("Open", null, trayIcon_Open);
             m_trayIcon.Visible = true;
 
             // ServiceWatch hands the service's alerts to m_alertWatch, so that comes first.
@@ -121,7 +126,10 @@
                 catch { }
             }
             m_status.DisposeWatcher();
+            // The icon does not dispose its menu, so the menu is released once the icon is gone.
+            System.Windows.Forms.ContextMenuStrip trayMenu = m_trayIcon.ContextMenuStrip;
             m_trayIcon.Dispose();
+            trayMenu.Dispose();
         }
 
         private void ExitApp()
@@ -134,6 +142,19 @@
         private void aboutBtn_Click(object sender, RoutedEventArgs e)
         {
             new About().Show();
+        }
+
+        /// <summary>
+        /// Handles both the tray icon's double-click and its Open menu item.
+        /// </summary>
+        private void trayIcon_Open(object sender, EventArgs e)
+        {
+            // Show does nothing for a window that is already visible; a minimized one is restored
+            // before Activate brings it to the front, and a maximized one stays maximized.
+            Show();
+            if (WindowState == WindowState.Minimized)
+                WindowState = WindowState.Normal;
+            Activate();
         }
 
         /// <summary>
@@ -201,14 +222,27 @@
 
         private void UpdateSystemTray(AlertWarning w)
         {
+            // The tooltip names the level as well, so it can be read without opening the window.
             if (w == AlertWarning.Severe)
+            {
                 m_trayIcon.Icon = System.Drawing.SystemIcons.Error;
+                m_trayIcon.Text = "AlarmDisk - severe warning";
+            }
             else if (w == AlertWarning.Moderate)
+            {
                 m_trayIcon.Icon = System.Drawing.SystemIcons.Warning;
+                m_trayIcon.Text = "AlarmDisk - moderate warning";
+            }
             else if (w == AlertWarning.Minor)
+            {
                 m_trayIcon.Icon = System.Drawing.SystemIcons.Information;
+                m_trayIcon.Text = "AlarmDisk - minor warning";
+            }
             else
+            {
                 m_trayIcon.Icon = System.Drawing.SystemIcons.Application;
+                m_trayIcon.Text = "AlarmDisk";
+            }
         }
 
         private void acceptAlertBtn_Click(object sender, RoutedEventArgs e)
